When a long message is forwarded to a meter, the requirement and confirmation flag in the request is always zero, so an operator who needs a non-zero flag cannot send one through this command. Let the JSON array take an optional fourth hex string of one or two digits that sets this flag. Arrays of three strings must keep producing exactly the same bytes. A missing, null or empty fourth string means zero, and anything else that is not one or two hex digits is rejected with an ArgumentException. The wrong-element-count message should mention the optional element.

BuildPayload starts the user data with a literal 0x00, and its trailing comment calls that byte the requirement and confirmation flag, with zero meaning no requirement. The byte is therefore a real protocol field that the command has pinned to one value. Nothing a caller passes can reach it, because the constructor accepts only three strings and none of them feeds the flag.

The constructor's only input is a JSON string, so the choice has to travel inside that string. The command table creates this command from a single value under ST_FORWARD_DATA_LONG_MESSAGE, and the device function manager also passes just one JSON payload. A second constructor parameter would be no use to the table entry without changing it too. A fourth array element reaches both call sites with their code as it is, and it fits the existing positional form of master address, slave address and payload.

I considered turning the input into a JSON object with named properties, which would read better once there are four values. That would mean supporting two shapes or breaking every array that is sent today, which is too much for one optional byte. I also prefer a hex string to a JSON number or boolean. The array is deserialized as string[], so a bare 1 or true in it makes the serializer throw, and a hex string lets the whole byte be set without my having to decide what each bit means.

Take ["1234","5678","AABB"]. The length is 3, so it passes the present check, and on a little-endian host BuildPayload returns 00 02 00 AA BB. With the optional element in place the length is still accepted, the flag string falls back to empty, the flag byte is zero and the result is again 00 02 00 AA BB. Now take ["1234","5678","AABB","01"]. At present the length is 4, the comparison with 3 fails and the constructor throws ArgumentException. Afterwards the same input gives 01 02 00 AA BB: only the first byte differs, while the length field and the data stay as they are.

The edge cases all concern the fourth string. A null or empty one counts as left out, which suits a caller that always fills four slots and leaves the last blank. A single digit such as "1" is accepted and gives 0x01. "001" is too long and "GG" is not hex, and both should fail with ArgumentException. I check the digits before converting because Convert.ToByte would otherwise throw FormatException for "GG", as the payload conversion already does for a bad pair, and a new option should report its own bad input clearly. Arrays with fewer than three or more than four elements are still refused.

The element-count message names three parts, which would be misleading once four are allowed, so it has to mention the optional one. The exception type and the parameter name it carries stay the same. The header comment, the constructor summary, the note about the expected array and the BuildPayload summary all describe three strings or a fixed 0x00, so each needs to match the new behaviour.

What I cannot settle from this command alone is how a device acts on a non-zero flag. It may take longer to answer, and the function manager sends this command with its own forward-data wait time, so whether that wait is long enough still has to be checked against real equipment. As zero remains the default, nobody meets that question without asking for it, and I see no reason to restrict the allowed values here.

Tests should pin down the three-string bytes first, since that is the compatibility promise. After that they should cover "01" and "1" giving the same first byte, null and empty giving zero, "001" and "GG" raising ArgumentException, and arrays of two and five strings still being rejected. BuildPayload is protected, so a small derived test class that exposes it is probably the simplest way to look at the bytes.

@@ -1,7 +1,8 @@
 /*
  * Builds the downlink PLC command AFN 0x25, Fn 1, which carries a hex payload between a master and
- * a slave address, and decodes the device's reply. The constructor turns a JSON array of three hex
- * strings into two reversed six-byte addresses and a payload array. The RequiresAddressField,
+ * a slave address, and decodes the device's reply. The constructor turns a JSON array of three or
+ * four hex strings into two reversed six-byte addresses, a payload array and a flag byte, which is
+ * 0x00 when the fourth string is left out. The RequiresAddressField,
  * BuildAddressField and BuildPayload overrides hand these to CcoCommand. ParseResponse locates AFN
  * and DT1/DT2 after the header and returns a ConfirmResponse, a DenyResponse or a
  * ForwardDataLongMessageResponse.
@@ -19,10 +20,13 @@
     private readonly byte[] _masterAddress;
     private readonly byte[] _slaveAddress;
     private readonly byte[] _payload;
+    private readonly byte _requirementFlag;
 
     /// <summary>
-    /// Throws ArgumentException unless the argument is a string holding a JSON array of exactly
-    /// three strings. Malformed JSON raises JsonException from the serializer instead, and a
+    /// Throws ArgumentException unless the argument is a string holding a JSON array of three or
+    /// four strings. The optional fourth string is the requirement and confirmation flag as one or
+    /// two hex digits; when it is missing, null or empty, the flag is 0x00.
+    /// Malformed JSON raises JsonException from the serializer instead, and a
     /// literal JSON null is caught by the null check.
     /// </summary>
     public ForwardDataLongMessageCommand(object paramJson)
@@ -34,14 +38,15 @@
         CommunicationWay = CommunicationWay.PLC;
 
         // Expect JSON array: [masterAddrHex, slaveAddrHex, payloadHex]
+        // or [masterAddrHex, slaveAddrHex, payloadHex, flagHex]
         if (paramJson is not string json)
             throw new ArgumentException("Ожидался JSON-массив строк", nameof(paramJson));
 
         string[] parts = JsonSerializer.Deserialize<string[]>(json)
                          ?? throw new ArgumentException("Невалидный JSON", nameof(paramJson));
 
-        if (parts.Length != 3)
-            throw new ArgumentException("JSON должен содержать [masterAddr, slaveAddr, payloadHex]", nameof(paramJson));
+        if (parts.Length < 3 || parts.Length > 4)
+            throw new ArgumentException("JSON должен содержать [masterAddr, slaveAddr, payloadHex] и необязательный flagHex", nameof(paramJson));
 
         // Parse address strings into little-endian 6-byte sequences
         _masterAddress = AddressStringToAFieldBytes(parts[0]);
@@ -59,6 +64,16 @@
         _payload = Enumerable.Range(0, hex.Length / 2)
                              .Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16))
                              .ToArray();
+
+        // Parse the optional requirement and confirmation flag
+        string flagHex = parts.Length == 4 ? parts[3] ?? string.Empty : string.Empty;
+        // The digits are checked before the conversion, so "GG" is reported as ArgumentException
+        // and not as FormatException; "1" and "01" both give 0x01.
+        if (flagHex.Length > 2 || !flagHex.All(c => Uri.IsHexDigit(c)))
+            throw new ArgumentException("Requirement flag must be 1..2 hex digits", nameof(paramJson));
+
+        // Without a flag string the frame states no requirement.
+        _requirementFlag = flagHex.Length == 0 ? (byte)0x00 : Convert.ToByte(flagHex, 16);
     }
 
     protected override bool RequiresAddressField => true;
@@ -75,15 +90,16 @@
     }
 
     /// <summary>
-    /// Layout is a flag byte 0x00, then the payload length as two bytes in BitConverter's host byte
-    /// order, then the data; on a little-endian host, payload "AABB" gives 00 02 00 AA BB.
+    /// Layout is the requirement and confirmation flag byte, then the payload length as two bytes
+    /// in BitConverter's host byte order, then the data. On a little-endian host, payload "AABB"
+    /// gives 00 02 00 AA BB without a flag string and 01 02 00 AA BB with the flag string "01".
     /// </summary>
     protected override byte[] BuildPayload()
     {
         byte[] lenBytes = BitConverter.GetBytes((ushort)_payload.Length);
         var list = new List<byte>(3 + _payload.Length)
         {
-            0x00 // requirement and confirmation flag = 0 (no requirement)
+            _requirementFlag // requirement and confirmation flag, 0 = no requirement
         };
         list.AddRange(lenBytes);
         list.AddRange(_payload);
